The language view-model gives the settings screens only a display name for the chosen language, while the stored default is a culture name. Anyone saving the choice has to go back to the language manager and translate it. Nothing says whether the user has moved away from the initial language either, and a new initial selection goes unannounced. Make the chosen language's culture name readable, show whether a change is pending, and let callers keep or drop that change. Bound views must be told when these answers may have changed. The languages offered, their order and the default selection stay as they are.

The class deals in two vocabularies. The manager is read as pairs whose key is a display name and whose value is a culture name, and the default is matched on the value. Once the match is made, only the key survives: SelectedLanguage holds it, the list holds it, and the value is dropped. Whoever wants to store the user's choice in the form the stored default uses has to repeat the lookup.

The fill is where the information gets lost. PopulateSupportedLanguages has both halves of each pair in hand and adds only languageKeyValuePair.Key to the collection. For the main assembly it builds a CultureInfo and keeps only the native name. So the cheapest place to fix this is there, by remembering the culture name at the moment the display name is offered.

The second gap is the pending change. A comment in InitialDefaultSelectedLanguage says the initial selection ends up as a display name so that the two can be compared directly, yet the class leaves that comparison to others. The InitialLanguageSelection setter also raises no notice, so a view bound to such a comparison would go stale when the initial value moves.

I keep a dictionary from display name to culture name beside the collection and fill both through one small method, AddSupportedLanguage, so the two cannot drift apart during the fill. On top of it I put SelectedCultureName, IsLanguageChanged, AcceptSelectedLanguage and RestoreInitialLanguage. The collection stays a collection of strings, because views are probably bound to it as such; turning its items into pairs would break those bindings for no gain.

The other obvious route is to have SelectedCultureName walk the manager again on each read. I decide against it because the main assembly's culture is added to the list separately from the manager entries. When the selection falls back to that native name, the manager may have no entry for it, and the lookup would need a special case. A map filled next to the list covers both sources the same way.

A display name could come from both sources, the main culture's native name and a manager entry. The list takes both today and I leave that alone. In the dictionary the indexer lets the later one win, which is the manager's, since manager entries are added after the main culture. That is the value I want, because the default is compared with manager values. Using Add on the dictionary would throw on such a pair and turn a harmless duplicate into a failing constructor.

For the main culture I record mainAssemblyCulture.Name rather than the constant handed to the CultureInfo constructor. It is the normalised name and is always a string, whatever the constant is. The dictionary also refuses a null key where the collection accepts one. Manager entries with a null key are already skipped, and a culture's native name is probably never null, though LanguageAssist is worth a glance on that point.

The selection itself can be null, for example when a bound list control clears it. TryGetValue throws on a null key, so SelectedCultureName returns null first in that case. It also returns null for a name the class never offered. I prefer that to guessing a culture or falling back to the main one, since a caller about to save should be able to tell that there is nothing valid to save.

The default resolution needs rework because of the comparison. At present initialLanguageSelection serves as scratch space: it holds a culture name during the search, then SelectedLanguage is assigned, and only afterwards does the field receive the display name. With IsLanguageChanged announced from the SelectedLanguage setter, that order would announce a change at a moment when the field still says "es". I move the search onto the locals defaultCultureName and defaultLanguage, set the field first, and assign SelectedLanguage last. The end values are the same as today.

Take an empty stored default, a resource culture of es-MX and a manager entry pairing "Español" with "es". Today the name is cut to "es", SelectedLanguage becomes "Español", and the initial selection goes from "es" to "Español"; the "es" is then gone. With the new code the cut and the match are identical and both selections end as "Español", but SelectedCultureName answers "es" and IsLanguageChanged is false.

Now let the user pick "Français", paired with "fr". Today the setter stores the name and, unless IsLoading is set, raises a single notice for SelectedLanguage. Afterwards it raises that one first and then SelectedCultureName and IsLanguageChanged, which read "fr" and true. RestoreInitialLanguage puts "Español" back and the flag returns to false. AcceptSelectedLanguage instead makes "Français" the initial selection, and the flag drops to false that way.

The extra notices are the one thing existing listeners can observe. A handler that filters on the property name is unaffected; one that reacts to any name will run more often, so the handlers in the settings contexts still have to be checked. The InitialLanguageSelection setter stays silent about its own name, as it is now, and announces only IsLanguageChanged. All of these notices respect IsLoading, so a bulk load stays quiet. Going from one changed language to another announces IsLanguageChanged although it remains true, which merely makes a binding read it again.

Compatibility is otherwise simple. Two settings contexts create the object with the parameterless constructor, and that constructor keeps its signature. It only gains the dictionary, which has to exist before PopulateSupportedLanguages runs, just as the collection does. Accepting a language changes nothing but the view-model's own baseline; writing the culture name to storage remains the caller's business, and the comment on the method says so.

Tests should pin the default case with both selections equal and the flag false, the fallback to the main assembly's native name with its culture name readable, and a cleared selection giving a null culture name without an exception. They should also record the notices: three in order for a selection change, one for a new initial selection, none while IsLoading is set. A round trip through restore and another through accept finish the set, each ending with IsLanguageChanged false and the expected language selected.

@@ -3,8 +3,9 @@
  * first. The constructor creates the collection, fills it from the application language manager,
  * then resolves the default selection; the fill must come after the collection exists. The manager
  * is read as pairs whose key is the display name offered to the user and whose value is the
- * culture name matched against the stored default. The setters for the list and the selection stay
- * silent while IsLoading is set.
+ * culture name matched against the stored default. Each display name is also kept with its culture
+ * name, so the selection can be read in either form, and the selection can be compared with the
+ * initial one, accepted or restored. The setters stay silent while IsLoading is set.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -36,12 +37,18 @@
         private string selectedLanguage;
 
         /// <summary>
+        /// Store the culture name behind each display name offered
+        /// </summary>
+        private Dictionary<string, string> cultureNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Langauge"/> class.
         /// </summary>
         public Langauge()
             : base()
         {
             this.supportedLanguages = new ObservableCollection<string>();
+            this.cultureNames = new Dictionary<string, string>();
             PopulateSupportedLanguages();
             InitialDefaultSelectedLanguage();
         }
@@ -58,10 +65,15 @@
 
             set
             {
-                // Unlike the other setters, this one raises no change notice.
+                // Unlike the other setters, this one raises no notice for its own name, only for
+                // IsLanguageChanged, which is compared against it.
                 if (value != this.initialLanguageSelection)
                 {
                     this.initialLanguageSelection = value;
+                    if (!IsLoading)
+                    {
+                        this.RaisePropertyChanged("IsLanguageChanged");
+                    }
                 }
             }
         }
@@ -107,9 +119,64 @@
                     if (!IsLoading)
                     {
                         this.RaisePropertyChanged("SelectedLanguage");
-                    }
-                }
-            }
+                        // Both are worked out from the selection, so they change along with it.
+                        this.RaisePropertyChanged("SelectedCultureName");
+                        this.RaisePropertyChanged("IsLanguageChanged");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture name of the selected language, in the form the stored default uses.
+        /// Null when nothing is selected or the selected name was never offered by this class.
+        /// </summary>
+        public string SelectedCultureName
+        {
+            get
+            {
+                // The selection can be cleared, and the dictionary takes no null key.
+                if (this.selectedLanguage == null)
+                {
+                    return null;
+                }
+
+                string cultureName;
+                if (this.cultureNames.TryGetValue(this.selectedLanguage, out cultureName))
+                {
+                    return cultureName;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected language differs from the initial one
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get
+            {
+                return this.selectedLanguage != this.initialLanguageSelection;
+            }
+        }
+
+        /// <summary>
+        /// Make the selected language the initial one, for use once the choice has been saved.
+        /// Nothing is written to the store here.
+        /// </summary>
+        public void AcceptSelectedLanguage()
+        {
+            this.InitialLanguageSelection = this.selectedLanguage;
+        }
+
+        /// <summary>
+        /// Drop a pending change and select the initial language again
+        /// </summary>
+        public void RestoreInitialLanguage()
+        {
+            this.SelectedLanguage = this.initialLanguageSelection;
         }
 
         /// <summary>
@@ -121,7 +188,9 @@
             CultureInfo mainAssemblyCulture = new CultureInfo(AppLanguage.MainAssemblyCulture);
             // The main assembly's culture always comes first, by its native name, ahead of every
             // manager entry.
-            this.SupportedLanguages.Add(LanguageAssist.GetCultureNativeName(mainAssemblyCulture));
+            this.AddSupportedLanguage(
+                LanguageAssist.GetCultureNativeName(mainAssemblyCulture),
+                mainAssemblyCulture.Name);
             if (mgr.Count > 0)
             {
                 foreach (KeyValuePair<string, string> languageKeyValuePair in mgr)
@@ -130,10 +199,23 @@
                     // pick.
                     if (languageKeyValuePair.Key != null)
                     {
-                        this.SupportedLanguages.Add(languageKeyValuePair.Key);
-                    }
-                }
-            }
+                        this.AddSupportedLanguage(languageKeyValuePair.Key, languageKeyValuePair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offer a language to the user and remember its culture name
+        /// </summary>
+        /// <param name="displayName">name shown to the user</param>
+        /// <param name="cultureName">culture name behind the display name</param>
+        private void AddSupportedLanguage(string displayName, string cultureName)
+        {
+            this.SupportedLanguages.Add(displayName);
+            // When a display name comes twice the later culture name wins, so a manager entry
+            // overrides the main assembly's culture.
+            this.cultureNames[displayName] = cultureName;
         }
 
         /// <summary>
@@ -142,10 +224,11 @@
         private void InitialDefaultSelectedLanguage()
         {
             AppLanguage mgr = AppLanguage.GetInstance(RuntimeInfo.PACIdentifier);
+            string defaultCultureName;
             // A stored default wins; otherwise the current resource culture name is used.
             if (!string.IsNullOrEmpty(mgr.DefaultRMCLanguage))
             {
-                this.initialLanguageSelection = mgr.DefaultRMCLanguage;
+                defaultCultureName = mgr.DefaultRMCLanguage;
             }
             else
             {
@@ -153,22 +236,23 @@
                 // es-MX becomes es and ar-SA becomes ar.
                 if (Resources.Culture.Name.Contains("es") || Resources.Culture.Name.Contains("ar"))
                 {
-                    this.initialLanguageSelection = Resources.Culture.Name.Substring(0, 2);
+                    defaultCultureName = Resources.Culture.Name.Substring(0, 2);
                 }
                 else
                 {
-                    this.initialLanguageSelection = Resources.Culture.Name;
-                }
-            }
-
-            // Looks for the manager entry whose culture value equals the chosen name and selects
+                    defaultCultureName = Resources.Culture.Name;
+                }
+            }
+
+            // Looks for the manager entry whose culture value equals the chosen name and takes
             // its display key; the first match wins.
             bool isFoundValue = false;
+            string defaultLanguage = null;
             foreach (KeyValuePair<string, string> languageKeyValuePair in mgr)
             {
-                if (languageKeyValuePair.Value == this.initialLanguageSelection)
-                {
-                    this.SelectedLanguage = languageKeyValuePair.Key;
+                if (languageKeyValuePair.Value == defaultCultureName)
+                {
+                    defaultLanguage = languageKeyValuePair.Key;
                     isFoundValue = true;
                     break;
                 }
@@ -179,12 +263,14 @@
             if (!isFoundValue)
             {
                 CultureInfo mainAssemblyCulture = new CultureInfo(AppLanguage.MainAssemblyCulture);
-                this.SelectedLanguage = LanguageAssist.GetCultureNativeName(mainAssemblyCulture);
-            }
-
-            // From here on InitialLanguageSelection holds a display name, as SelectedLanguage
-            // does, not a culture name, so the two can be compared directly.
-            this.initialLanguageSelection = this.SelectedLanguage;
+                defaultLanguage = LanguageAssist.GetCultureNativeName(mainAssemblyCulture);
+            }
+
+            // InitialLanguageSelection holds a display name, as SelectedLanguage does, not a
+            // culture name, so the two can be compared directly. It is set first, so that
+            // IsLanguageChanged is already false when the SelectedLanguage setter announces it.
+            this.initialLanguageSelection = defaultLanguage;
+            this.SelectedLanguage = defaultLanguage;
         }
     }
 }
